A counter session row for offline payments says how many payments there were and how much they came to in one currency. Nothing connects it to the offline entries it summarises: whoever needs the rows has to group, count and sum the entries themselves, and whoever reads a row back has no ready way to tell whether it still matches its entries. We want session rows that can be produced from a set of offline entries, and a row that can be checked against entries. The total is of Amount, not PayAmount. The JSON must stay exactly as it is.

BulkPaymentOfflineCounterSessionModel is described as one row per counter session and currency, giving a row count and a total amount. That is a definition of a calculation, yet the class only has settable properties such as RowCount and Amount. The rule that turns entries into a row exists only as a sentence, and any code that wants a row has to supply its own version of it. The offline payment dialog does this today: it groups its models by Currency and fills in a new session row for each group.

The weak spot is that the entry type leaves two questions open that any such calculation must answer. Its comments say that Currency as text and CurrencyId are both carried with nothing checking that they agree, and that Amount and PayAmount are independent values. So two pieces of code can both claim to follow the one-line description and still disagree about which amount they add up or what counts as the same currency. Keeping the rule beside the row type settles both questions once.

For the total I take the entry's Amount. The row's own property is called Amount, and the entry has a property of that name next to a separate PayAmount, so matching names is the reading least likely to surprise anyone. I write this into the comment on the entry's amounts too, because that is where someone wondering about PayAmount will look. Whether the dialog sums the same property still has to be checked before it is moved over to the shared calculation; until then it keeps working with its own grouping, since the row type keeps its properties and its implicit constructor.

For the currency I group by CurrencyId and Currency together rather than by either alone. A row has to carry both values, so grouping by the text alone would force me to pick one id out of the group, and a disagreement would vanish inside a plausible total. Grouping by the id alone hides the opposite case. With the pair as the key, every row's id and text are true of every entry counted in it, and a mismatch becomes visible as an additional row. This is stricter than the dialog's grouping by Currency, which is another reason not to assume that the two are interchangeable for inconsistent data.

Take session 7 with three entries: CurrencyId 1, "USD", Amount 10.50; CurrencyId 1, "USD", Amount 4.50; and CurrencyId 2, "EUR", Amount 20. At present the model offers nothing to call with these, so the caller has to work out each figure and assign it. With FromEntries(7, entries) the result is two rows: CurrencyId 1, "USD", RowCount 2, Amount 15.00, and then CurrencyId 2, "EUR", RowCount 1, Amount 20. If a fourth entry arrives with CurrencyId 3 but the text "USD" and Amount 5, it becomes a third row with RowCount 1 and Amount 5, and the first row's 15.00 is untouched.

The second half is checking a row that already exists. AgreesWith walks the entries, skips those whose currency pair differs from the row's, and compares the resulting count and sum with RowCount and Amount. For the "USD" row above, passing only the first and third entries gives a count of 1 and a sum of 10.50 against 2 and 15.00, so the answer is false. Both figures matter: a lost entry with Amount 0 changes only the count, while an altered amount changes only the sum. Decimal comparison ignores trailing zeros, so 15.0 and 15.00 count as equal.

I keep this check to a single row and say so in its comment. A row cannot notice an entry in a currency that has no row at all, because such an entry is simply not its own. A caller who wants to verify a complete session can build fresh rows from the entries and compare the sets. Since entries carry no counter session id that the check consults, passing the right session's entries remains the caller's responsibility, and the comment makes that plain as well.

The JSON contract is the constraint that shapes the form of all this. These types are read with Newtonsoft.Json, so I add only methods, which it does not write out, and no new property that could appear in a payload or in some other property-driven writer. The existing keys stay put. Taking IEnumerable of the entry type also means that a list of the payment dialog's line view model, which derives from the entry, can be passed as it is.

The edge cases fall out of the grouping. No entries produce an empty list, not a row of zeros, while a row holding RowCount 0 and Amount 0 does agree with an empty sequence. Entries without currency text group together, because null equals null both in the grouping key and in the string comparison. Text is compared exactly, so "USD" and "usd" are different currencies in both operations. Rows come out in the order in which each currency first appears, which GroupBy guarantees for in-memory sequences.

Tests should pin the two-currency example including row order, the mismatched id producing its own row, and an entry whose PayAmount differs from its Amount so that the choice of total cannot drift. For the check, I want one case where every built row agrees with the entries it came from, one with an entry missing and one with an amount altered. Serialising a row and comparing its keys with the five JsonProperty names would guard the payload.

@@ -1,12 +1,15 @@
 /*
  * JSON shapes for bulk entries read with Newtonsoft.Json. BulkTransactionEntryModel maps short
  * keys such as acc, amt and due to readable properties, so input must use those keys. The two
- * offline payment types use keys equal to their property names. Date fields default to
+ * offline payment types use keys equal to their property names, and counter session rows can be
+ * totalled from offline entries or checked against them. Date fields default to
  * Consts.MIN_DATE, so a date missing from the JSON keeps that value rather than DateTime.MinValue.
  */
 using Newtonsoft.Json;
 using Zentalia.Domain.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentalia.Domain.OutfaceModels
 {
@@ -56,12 +59,14 @@
         public string Currency { get; set; } 
         /// <summary>
         /// Currency as text and CurrencyId are both carried, and nothing here checks that they
-        /// agree.
+        /// agree. Counter session rows are kept per pair of the two, so an entry whose pair differs
+        /// ends up in a row of its own.
         /// </summary>
         [JsonProperty("CurrencyId")]
         public int CurrencyId { get; set; }
         /// <summary>
-        /// Amount and PayAmount are independent values with no relation enforced here.
+        /// Amount and PayAmount are independent values with no relation enforced here. Counter
+        /// session rows total Amount and leave PayAmount out.
         /// </summary>
         [JsonProperty("Amount")]
         public decimal Amount { get; set; }
@@ -79,7 +84,8 @@
         public DateTime TranTime { get; set; } = Consts.MIN_DATE;
     }
     /// <summary>
-    /// One row per counter session and currency, giving a row count and a total amount.
+    /// One row per counter session and currency, giving a row count and a total amount. A currency
+    /// here is the pair of CurrencyId and Currency, compared exactly.
     /// </summary>
     public class BulkPaymentOfflineCounterSessionModel
     {
@@ -93,5 +99,46 @@
         public int RowCount { get; set; }
         [JsonProperty("Amount")]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Builds the rows of one counter session from its offline entries, in the order in which
+        /// each currency first appears. No entries give an empty list.
+        /// </summary>
+        public static List<BulkPaymentOfflineCounterSessionModel> FromEntries(
+            int counterSessionId, IEnumerable<BulkPaymentOfflineEntryModel> entries)
+        {
+            return entries
+                .GroupBy(x => new { x.CurrencyId, x.Currency })
+                .Select(g => new BulkPaymentOfflineCounterSessionModel
+                {
+                    CounterSessionId = counterSessionId,
+                    CurrencyId = g.Key.CurrencyId,
+                    Currency = g.Key.Currency,
+                    RowCount = g.Count(),
+                    Amount = g.Sum(x => x.Amount)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the entries in this row's currency give the same count and total as the row.
+        /// Entries in other currencies are skipped, so a currency without any row goes unnoticed.
+        /// The caller passes the entries of the right counter session.
+        /// </summary>
+        public bool AgreesWith(IEnumerable<BulkPaymentOfflineEntryModel> entries)
+        {
+            int rowCount = 0;
+            decimal amount = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.CurrencyId != CurrencyId || entry.Currency != Currency)
+                {
+                    continue;
+                }
+                rowCount++;
+                amount += entry.Amount;
+            }
+            return rowCount == RowCount && amount == Amount;
+        }
     }
 }
